When the pairing setup program is already running and someone starts it again, the second copy shows "既にペアリング設定プログラムが起動しています" and quits. The copy that is already running stays where it was: behind other windows, or minimised on the taskbar. The user then has to find it by hand, and it is easy to think the program did not start at all. After the message is dismissed, the running copy's window should be restored and brought to the front. The message, the single-instance rule and every other startup behaviour should stay as they are.

Right now `Main` creates the named mutex "AuthSet" and tries to take it with a zero timeout. An abandoned mutex also counts as ownership. If ownership is refused, the program shows a message box and returns. The `finally` block then closes the handle without releasing it, because this process never owned it. Nothing in that path looks at the copy that holds the mutex. The user is told the program is running but gets no help reaching it, and that is exactly when they need it most: they started it again because they could not find it.

The mutex cannot tell us which process owns it, so the running copy has to be found some other way. `System.Diagnostics.Process` already gives enough for this. `Process.GetProcessesByName` with the current process's `ProcessName` lists every running copy of the same executable. Skipping our own `Id` leaves the others, and `MainWindowHandle` gives the top-level window of each. For the window itself I need three user32 calls: `IsIconic` to see whether it is minimised, `ShowWindowAsync` with `SW_RESTORE` (9) to un-minimise it, and `SetForegroundWindow` to raise it. The class already declares its native entry points with `DllImport`, so three more declarations next to the STPayment ones fit the file. They are private because nothing outside needs them.

One alternative is to post a registered window message to the first instance and have its form activate itself. That would mean changing the form as well, and that code is probably better left alone. Another alternative is to search with FindWindow by title. Titles can change, and nothing in this part of the program fixes what the form's title is. Searching by process name keeps the whole feature inside the startup code.

The comment in `Main` points out that the mutex name has no Global\ prefix, so the single-instance check is per logon session. The search has to follow the same rule. If two users on one machine each run a copy, the copy that refused us is the one in our session, and raising the other user's window would be wrong. Raising a window in another session would fail anyway. So the search skips any process whose `SessionId` differs from ours, and I extend that comment to say why.

There are some edge cases. `MainWindowHandle` is `IntPtr.Zero` when the other copy has no visible top-level window yet, for example while its form is still being built, or when it closed itself during construction and is about to exit. In that case I skip it, and the only result is the message the user already gets today. A process can also exit between the enumeration and the property reads, and then `SessionId` or `MainWindowHandle` throws `InvalidOperationException`. I catch that and move on to the next candidate. Every `Process` object returned by the enumeration is disposed in a `finally` block. So once a window has been activated, the loop keeps running with a flag instead of returning, so the remaining objects still get disposed. The current process object sits in a `using` block. A renamed copy of the executable has a different `ProcessName` and will not be found. That is acceptable, because the fallback is simply today's behaviour.

Order matters for `SetForegroundWindow`. Windows only lets a process take or hand over the foreground when it is allowed to set it. Right after the user clicks OK on our message box, our process is the foreground process, so calling the helper then is the most reliable point. That is why the call goes after `MessageBox.Show` and before `return`, not before the message. It also keeps the message itself, its text and its modality exactly as they are now. If raising the window still fails, the result of `SetForegroundWindow` is ignored. Nothing can usefully be done about it, and the second copy exits either way.

Two example runs show the difference. First, the first copy is minimised on the taskbar and the user launches the program again. Today the message appears, OK is clicked, the second copy exits, and the first copy stays minimised. With the change, the same message appears. After OK, `IsIconic` returns true for the first copy's window, `ShowWindowAsync(hWnd, 9)` restores it, and `SetForegroundWindow` brings it in front of everything else. Second, the first copy is open but hidden behind a browser window. Today nothing visible happens after OK. Now `IsIconic` returns false, so only `SetForegroundWindow` is called and the pairing window comes to the front.

Nothing changes for the owning instance. `hasMutexOwner` is still set the same way, `Application.Run` is still skipped when the form disposed itself, and the `finally` block still releases only when ownership was taken. The STPayment declarations the form calls (`pairingChk`, `stObtainToken`, `pairingClose`, `encryption`, `Composite`, `appCancel`) are untouched. The header comment at the top of the file says a second copy "shows a message and exits". After this change that is no longer the whole story, so I update it to mention bringing the running copy forward.

To test this, start one copy, minimise it, and start a second. The message should appear, and after OK the first window should be restored and in front. Repeat with the first window behind another application but not minimised. Finally, start the second copy while the first is still constructing its form, which gives a zero handle. The second copy should show the message and exit without an exception. That last case covers the skip path and shows that failed activation never blocks the existing exit.

@@ -1,10 +1,12 @@
 /*
  * Starts the application only when this process can take the named mutex, so a second copy shows a
- * message and exits; otherwise it runs the main form. It also declares stdcall entry points into
+ * message, brings the running copy's window to the front and exits; otherwise it runs the main form.
+ * It also declares stdcall entry points into
  * STPayment.dll, and the two string-returning ones marshal their result as an ANSI string pointer
  * that is copied into a managed string.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Threading;
@@ -31,12 +33,28 @@
         [DllImport("STPayment.Dll", CallingConvention = CallingConvention.StdCall)]
         public static extern bool appCancel(string atCode);
 
+        // 既に起動しているコピーのウィンドウを前面に出すためのuser32呼び出し
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
 
         [STAThread]
         static void Main()
         {
             // Without a Global\ prefix this name lives in the session namespace, so the
-            // single-instance check applies per logon session.
+            // single-instance check applies per logon session. The running copy is brought forward
+            // only from within the same session for the same reason.
             string appMutexGuid = "AuthSet";
 
             Mutex appMutex = new Mutex(false, appMutexGuid);
@@ -62,6 +80,9 @@
                 if (!hasMutexOwner)
                 {
                     MessageBox.Show("既にペアリング設定プログラムが起動しています");
+                    // The message box leaves this process in the foreground, so the running copy
+                    // can be handed the foreground right after it closes.
+                    ActivateRunningInstance();
                     return;
                 }
 
@@ -86,5 +107,40 @@
             }
 
         }
+
+        // 既に起動しているコピーのメインウィンドウを元に戻して前面に出す
+        private static void ActivateRunningInstance()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                bool activated = false;
+                foreach (Process proc in Process.GetProcessesByName(current.ProcessName))
+                {
+                    try
+                    {
+                        // The mutex is per session, so only a copy in this session is the one that refused us.
+                        if (activated || proc.Id == current.Id || proc.SessionId != current.SessionId)
+                            continue;
+
+                        IntPtr hWnd = proc.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero)
+                            continue;
+
+                        if (IsIconic(hWnd))
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+                        SetForegroundWindow(hWnd);
+                        activated = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended while it was being examined; try the next one.
+                    }
+                    finally
+                    {
+                        proc.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
